When a session is restored, saved entries that are not web addresses are skipped, but the saved active index is still applied to the shortened tab list. Any skipped entry before the active one shifts the selection, so startup activates the wrong tab. The tab that was active when the session was saved should be the one that comes back active. If that entry was itself skipped, a neighbouring tab should be used instead.

The constructor walks `_store.Session.Tabs` and calls `AddTab` only for entries whose `Url` is null or passes `BrowserAddress.IsWebUrl`. Every other entry is dropped. After the loop, `activeIndex` is `Math.Clamp(_store.Session.ActiveIndex, 0, Math.Max(0, _tabs.Count - 1))`. That saved index counts positions in the saved list, but it is used as a position in `_tabs`, which holds only the restored entries. Each dropped entry that comes before the active one moves the real target down by one. The clamp keeps the index in range but has no way to correct it. The Loaded handler then calls `ActivateTab(first)` and `SaveSession()`, so the wrong tab is activated and then saved as the active one.

Take saved tabs [X, A, B, C], where X is not a web address, and `ActiveIndex` 1, which means A. Today the restored list is [A, B, C], and index 1 selects B. What I want is A, at index 0. Now take [A, X, B] with `ActiveIndex` 1, where the active entry is the one that is dropped. Today this gives index 1, which is B. Since X no longer exists, I want to fall back to the tab restored just before it, A. When nothing was restored before it, I fall back to the first tab.

The fix is to work out the index while restoring, not afterwards. I keep a running position in the saved list. While that position is at or below `ActiveIndex`, I record `_tabs.Count` after handling the entry. The active index is then that count minus one, clamped the same way as before. I record `_tabs.Count` rather than counting the `AddTab` calls so the value always describes the real tab list. I considered building a second list that maps old positions to new ones, but that adds state for a single number. I also considered filtering the saved tabs with `Where` and searching for the active entry by reference, but that breaks when two saved entries are equal records or share an address.

Three existing cases should behave as before. An `ActiveIndex` past the end leaves the recorded count at the full tab count, so the last tab is chosen, just as the old clamp did. A negative index never records anything and gives 0. When the session is not restored, in private windows or with `RestoreSession` off, the count stays 0 and `activeIndex` is 0, which matches the old clamp over an empty list. The incoming-address branch and the add-a-tab-if-empty step that follow are untouched. The comment describing the clamp example has to be rewritten, because the saved index is no longer clamped directly.

A test should restore a session with a dropped entry before the active one and check that the right tab is activated. It should also cover the dropped-active-entry fallback, an out-of-range `ActiveIndex` and a session where every entry is dropped. In that last case a single home tab is created and index 0 is used.

@@ -529,8 +529,12 @@
             PrivateIndicator.Visibility = Visibility.Visible;
             if (tor) { MarkTorWindow(); }
         }
+        // Number of tabs present once the saved active entry has been handled, so dropped
+        // entries before it do not shift the active tab.
+        int tabsThroughActive = 0;
         if (!isPrivate && _settings.RestoreSession)
         {
+            int savedIndex = 0;
             foreach (var saved in _store.Session.Tabs)
             {
                 // Only home tabs (null address) and web addresses are restored; other saved
@@ -540,11 +544,14 @@
                     AddTab(saved.Url, saved.Title);
                     if (saved.Url != null) { RememberVisit(saved.Title, saved.Url); }
                 }
-            }
-        }
-        // Keeps the saved index within range, e.g. 5 with three tabs gives 2, and zero tabs give
-        // 0.
-        int activeIndex = Math.Clamp(_store.Session.ActiveIndex, 0, Math.Max(0, _tabs.Count - 1));
+                if (savedIndex <= _store.Session.ActiveIndex) { tabsThroughActive = _tabs.Count; }
+                savedIndex++;
+            }
+        }
+        // The saved active tab keeps its place among the restored tabs; if its entry was dropped,
+        // the tab restored just before it is used, or the first tab when none precedes it. An
+        // index past the end gives the last tab, and zero tabs give 0.
+        int activeIndex = Math.Clamp(tabsThroughActive - 1, 0, Math.Max(0, _tabs.Count - 1));
         // An address passed in opens as a new last tab and becomes the active one.
         if (incomingAddress != null)
         {
